Query already accepts several trees in one call, as a ';'-separated list such as "org;role", and concatenates their results. The other tree-dispatching calls do not: GetChildren, GetOrgUnitByOwner, GetRelationOrgObject and GetOrgObjectByID treat the whole string as a single key, so a list fails with KeyNotFoundException. A workflow designer that browses or resolves across several trees has to split the list and merge the results itself. These calls should accept the same list form as Query, returning each tree's results in the order given. A single kind must behave exactly as it does today.

Every tree call in OrgServiceImpl passes its treeKind to GetTreeService, which indexes the _services dictionary directly. Only Query does anything more. It splits treeKind on ';', asks each named tree, and appends the lists in order without removing duplicates. GetChildren, GetOrgUnitByOwner, GetRelationOrgObject and GetOrgObjectByID all call GetTreeService(treeKind) with the raw string. For "org;role", the example in Query's own comment, they look up a key that does not exist and throw KeyNotFoundException. So one argument means two different things depending on which method receives it, and that inconsistency is what needs fixing.

For GetOrgObjectByID("5", "org;role"), the present code throws. With the change it returns the org tree's matches for "5" followed by the role tree's matches, which is what Query("…", "org;role") already does for searches. For GetOrgObjectByID("5", "org") nothing should change: the org tree is asked once and its list comes back.

I don't want to copy Query's split loop into four more methods. A small private helper, CollectFromTrees, takes the kind string and a Func<ITreeService, List<OrgObject>>, runs that function against each named tree and concatenates the results. Func lives in System, which the class already imports, so no new using is needed. Each public method then becomes a single line with a lambda carrying its own arguments, for example tree => tree.GetOrgUnitByOwner(inOrg_, owners). I also considered making ITreeService-level overloads or a switch per method. Both would spread the list logic around, and the helper keeps it in one place next to GetTreeService.

The most important constraint is that a single kind must behave exactly as today. The helper therefore takes a fast path when treeKind is null or contains no ';'. It calls fetch(GetTreeService(treeKind)) and returns that list directly instead of copying it into a new one. Callers that get the tree's own list today keep getting it. A null treeKind still reaches the dictionary and raises the same ArgumentNullException it raises now, instead of turning into a NullReferenceException from Split. Only strings that contain ';', which fail on every affected method today, take the new path.

On the list path I follow Query exactly. I split on ';', look up each entry with GetTreeService and AddRange each result in order. Duplicates are kept, so "org;org" returns the org tree's rows twice, just as Query would. An unknown or empty entry still throws KeyNotFoundException, because GetTreeService is unchanged. "org;" therefore fails on its trailing empty entry after the org tree has already been asked. I could skip empty entries, but then the new methods would quietly differ from Query. Quietly widening what Query accepts is not part of this task.

I am leaving Query alone. Routing it through the helper would change two small things. A single kind would return the tree's list instead of a fresh copy, and a null treeKind would raise a different exception. Neither is asked for. Its comment still says what it does, and I only extend it to point out that the other tree calls now accept the same lists.

GetChildren needs the most care. The special ids "kind" and "level" still short-circuit to GetKind and GetLevel whatever treeKind holds, and that ordering stays. Both the empty-id branch and the general branch now go through the helper. An empty id with "org;role" returns the org tree's top level followed by the role tree's top level. The existing comment "An empty id asks the tree for its top level" becomes "each tree" so it stays true.

GetOrgUnitByOwner still trims inOrg to its nearest department or position segment before dispatching. The lambda captures the trimmed inOrg_, so every tree in the list receives the same trimmed path. GetRelationOrgObject and GetOrgObjectByID pass obj/relation and code unchanged to each tree. GetOrgRelationOrgUnit hard-codes "org" and has no ';', so it stays on the single-tree path.

There is one new rule the rest of the class now depends on. A tree's Kind.Kind must never contain ';', or that tree could no longer be addressed on its own. The constructor already carries a comment about keys needing to be distinct. I add a sentence there saying that ';' is reserved as the list separator. The class summary, which says the class "dispatches tree queries by kind", also gets a clause saying that a kind may be a ';'-separated list. Without that, a reader would only learn about it from Query.

If a tree returns null on the list path, AddRange throws ArgumentNullException. Query already behaves that way, so I accept it. On the single-kind path a null result passes through unchanged, as it does today. GetTreeKinds is unaffected, since it only enumerates the dictionary.

A test should pin down the following. A single kind returns the very list instance the tree returned. "org;role" returns org results followed by role results, in that order. "role;org" reverses the order. An unknown kind anywhere in the list throws KeyNotFoundException. A null treeKind still throws ArgumentNullException. For GetChildren, an id of "Kind" or "LEVEL" ignores a list-valued treeKind and returns the flat type or level list. GetOrgUnitByOwner with a person path such as 1.D/2.P/7.S should pass 1.D/2.P to every tree in the list.

With these pieces the change touches the class summary, the constructor comment, a new helper beside GetTreeService, both GetChildren branches, Query's comment, and the three remaining dispatch methods. Every caller that passes one kind today sees identical results and exceptions. Lists, which only fail today, now work the way Query already works.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// IOrgService over the org services. It dispatches tree queries by kind and maps entities into
-    /// OrgObject paths.
+    /// OrgObject paths. Wherever a treeKind is taken, it may also name several trees separated by
+    /// ';', and their results are concatenated in the order given.
     /// </summary>
     public class OrgServiceImpl:IOrgService
     {
@@ -30,7 +31,8 @@
         {
             ITreeService org = new OrgTreeImpl();
             // Each tree is keyed by its Kind.Kind. Dictionary.Add throws on a duplicate key, so
-            // every tree needs a distinct kind.
+            // every tree needs a distinct kind. A kind must not contain ';', which separates kinds in
+            // a treeKind list.
             _services.Add(org.Kind.Kind, org);
             ITreeService pos = new PositionTreeImpl();
             _services.Add(pos.Kind.Kind, pos);
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Runs fetch against every tree named in treeKind and concatenates the results in the
+        /// order given, the same way Query does. A single kind is passed straight to its tree and
+        /// that tree's list is returned as is. Duplicates are kept, and an unknown or empty entry
+        /// anywhere in the list throws KeyNotFoundException.
+        /// </summary>
+        private List<OrgObject> CollectFromTrees(String treeKind, Func<ITreeService, List<OrgObject>> fetch)
+        {
+            if (treeKind == null || treeKind.IndexOf(';') < 0)
+            {
+                return fetch(GetTreeService(treeKind));
+            }
+            List<OrgObject> result = new List<OrgObject>();
+            String[] kinds = treeKind.Split(';');
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                List<OrgObject> temp = fetch(GetTreeService(kinds[i]));
+                result.AddRange(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Business types form a flat list. FullID is the bare id with no suffix, so ObjectKind is
         /// None despite Kind "TYPE".
         /// </summary>
@@ -118,8 +142,8 @@
             // 全部处理
             if (String.IsNullOrEmpty(id))
             {
-                // An empty id asks the tree for its top level.
-                return GetTreeService(treeKind).GetChildren(id, false);
+                // An empty id asks each tree for its top level.
+                return CollectFromTrees(treeKind, tree => tree.GetChildren(id, false));
             }
             else if (id.ToLower().Equals("kind"))
             {
@@ -133,7 +157,7 @@
             }
             else
             {
-                return GetTreeService(treeKind).GetChildren(id, false);
+                return CollectFromTrees(treeKind, tree => tree.GetChildren(id, false));
             }
         }
 
@@ -141,7 +165,8 @@
         {
             List<OrgObject> result = new List<OrgObject>();
             // treeKind may list several trees separated by ';', for example "org;role". Results
-            // are concatenated in that order without removing duplicates.
+            // are concatenated in that order without removing duplicates. The other tree methods
+            // accept the same lists.
             String[] kinds = treeKind.Split(';');
             for (int i = 0; i < kinds.Length; i++)
             {
@@ -156,17 +181,18 @@
             // Trims to the nearest department or position segment, so a person path works. For
             // example, 1.D/2.P/7.S becomes 1.D/2.P.
             String inOrg_ = StringUtils.GetFileDirOfKind(inOrg, "D", "P");
-            return GetTreeService(treeKind).GetOrgUnitByOwner(inOrg_, owners);
+            // Every tree in the list receives the same trimmed path.
+            return CollectFromTrees(treeKind, tree => tree.GetOrgUnitByOwner(inOrg_, owners));
         }
 
         public List<OrgObject> GetRelationOrgObject(String obj, String relation, String treeKind)
         {
-            return GetTreeService(treeKind).GetRelationOrgObject(obj, relation);
+            return CollectFromTrees(treeKind, tree => tree.GetRelationOrgObject(obj, relation));
         }
 
         public List<OrgObject> GetOrgObjectByID(String code, String treeKind)
         {
-            return GetTreeService(treeKind).GetOrgObjectByID(code);
+            return CollectFromTrees(treeKind, tree => tree.GetOrgObjectByID(code));
         }
 
         public List<OrgObject> GetOrgByID(String org)
